When the shop's refresh timer runs out while a player is browsing, the screen closes, fetches new products and opens again with no target section, so the player loses their place and has to scroll back down. After a timed refresh the shop should come back at the section the player was looking at, even if sections above it have grown or shrunk. If it was still moving to a requested section, it should end up at that one. If the section is no longer offered, opening as it does today is fine. A newer request to jump to a section should replace any scroll movement still under way.

The timed refresh lives in Update. When the refresh time is zero or below, it destroys the cells, closes the screen and asks for new shop data, and the response callback sets _eGoods to Empty4 and stacks the shop again. Nothing in that path looks at where the scroll content is. OnEnable then hands _eGoods to AutoSectionFocus, and the comment beside that call says Empty4 means no target section, so the shop probably opens at its resting position near the top.

That is a poor result for someone halfway down the list. The refresh is triggered by a timer and not by the player, so from their side the screen blinks and their place is gone. Everything needed to avoid this is on hand just before ClearCellDics runs, because the old layout is still in place at that moment.

The simplest idea is to save the content's y and write it back. I reject it because the refresh exists to bring in different products, so a section above the player may change height and the same y would then show something else. Remembering a section plus the distance from it survives that. The other idea the code suggests is to choose an eGoodsType instead of Empty4 and let AutoSectionFocus do the work, but that would snap to a section start, replay the animation, and depend on every section having a goods type, which I doubt.

For the distance I reuse the resting position the focus tween already aims at, the section's negated anchored y minus 240. I turn 240 into a constant so both calculations share it. The anchor is the active section whose resting position is nearest to the current content y, and the offset is the signed difference. An automatically focused section then has an offset of exactly zero.

Take a section at anchored y -1500 and the next one at -2100, with the player at content y 1300. The resting positions are 1260 and 1860, so the distances are 40 and -560 and the first section is chosen with offset 40. Suppose new products above push it to -1800. Under the present lines the reopened shop has no target and ignores the 1300 altogether. Under the new ones the content goes to 1800 - 240 + 40 = 1600, which shows the same section at the same height.

The timer can also expire while the shop is closed. In that case the first Update after opening may start the refresh before the sections have been laid out, and their anchored positions would mean nothing. I therefore call Canvas.ForceUpdateCanvases before measuring. It is a costly call for every frame, but it sits inside the expiry branch and only runs when a refresh begins.

That same case raises a second question. A player sent to the shop for one kind of goods may hit the refresh while the focus sequence is still waiting or tweening, and measuring the content then gives a halfway position nobody asked for. So AutoSectionFocus records its target until the tween completes, and a refresh during that window uses the target with offset zero. With the section at -1500 and unchanged after the refresh, the shop lands at 1260, exactly where the tween was heading.

The return trip starts in the response callback, right after StackFullScreen. I keep the section and offset as locals captured by the callback and not as fields for OnEnable to consume. OnEnable is called directly from other classes too, so a one-shot field could be used up by one call and then overridden by the next. The locals are declared inside the expiry branch, so ordinary frames should not pay for the closure.

The restore waits 0.1 second, the same delay the focus sequence uses, so the new cells have time to be laid out and any immediate reset from OnEnable has already happened. When it fires it checks that the section is still active. A section whose products have gone may be hidden by then, with a stale position, and in that case the callback returns and the shop stays wherever it opened. It also calls StopMovement so no leftover scroll velocity pulls the content away, and it sets the position directly, because an animated trip would draw attention to a refresh the player did not ask for.

Two scroll movements must not fight over the content. A sequence has no target by default, so DOKill on the content would miss one that is still in its delay. Setting the content as the target of both sequences lets a single DOKill stop a waiting sequence as well as a running DOLocalMoveY. AutoSectionFocus does this only when it really has somewhere to go, so a focus request replaces a pending restore, and a later focus request replaces an earlier one. That matters because PopupShopItemInfo also calls AutoSectionFocus, for Jewel and Gold.

One limit remains. If the new list is much shorter, the computed y may lie past the end of the content. I leave that to the ScrollRect, which normally pulls content back inside its bounds; the movement type is set in the scene and still has to be checked. The other assumption is that the sections share a parent and anchors, which the existing focus calculation probably relies on already.

A test should pin down the 1300 to 1600 case with a section that moves from -1500 to -1800, and the unchanged layout, where 1300 must come back as 1300. It should also expire the timer during a focus tween and expect the target's resting position, hide the remembered section before the restore fires and expect no jump, and request a focus within the 0.1 second delay and expect the focus to win.

@@ -5,7 +5,8 @@
  * panel buttons and builds empty cell dictionaries. OnEnable, also reached through OnCanvasEnable,
  * then creates or reuses cells, fills the panels and scrolls to the section for
  * MNUserData.instance._eGoods. Once _expireRefreshTime reaches zero, Update closes the screen,
- * requests fresh shop data and stacks the shop again. DoAfterByBasicProduct expects
+ * requests fresh shop data, stacks the shop again and scrolls back to the section that was in
+ * view. DoAfterByBasicProduct expects
  * _selectedShopType, _PurchasedInfo and _selectedCell to describe the purchase just finished.
  */
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     private Dictionary<eShopType, List<UIShopCell>> _cellDic = new Dictionary<eShopType, List<UIShopCell>>();
     private Dictionary<eShopType, List<UIShopCellEx>> _cellDicEx = new Dictionary<eShopType, List<UIShopCellEx>>();
 
+    // A focused section rests with the content at its negated anchored y minus this margin.
+    private const float SECTION_FOCUS_MARGIN = 240f;
+
+    // Section AutoSectionFocus is still moving to; null once the move has completed.
+    private RectTransform _focusTarget;
+
     public override void Awake()
     {
         base.Awake();
@@ -199,7 +206,8 @@
         _txtStoneDesc.text = string.Format(MNSpecData.instance.GetText(1646), _stoneDoubler.ItemCnt);
 
         // After a timed refresh the saved goods type is Empty4, which AutoSectionFocus treats as
-        // having no target section.
+        // having no target section. The refresh callback in Update then scrolls back to the section
+        // that was in view.
         AutoSectionFocus(MNUserData.instance._eGoods);
     }
 
@@ -219,12 +227,17 @@
 
         if (MNUserData.instance._expireRefreshTime <= 0)
         {
+            // Measured before the cells go, while the layout is still the one the player sees.
+            float _offset;
+            RectTransform _section = GetSectionInView(out _offset);
+
             ClearCellDics();
             OnClose();
             MNNetwork.instance.Protocol_spec_shop_Req(() =>
                 {
                     MNUserData.instance._eGoods = eGoodsType.Empty4;
                     MNUI.instance.StackFullScreen(eCanavs.CvsShop);
+                    RestoreSectionInView(_section, _offset);
                 }
             );
             MNNetwork.instance.SendFirstPacketInProtocolQueue();
@@ -378,6 +391,66 @@
 
         _popup.Init(eShopType.SEC_STNDOUBLE, _lst);
     }
+
+    /// <summary>
+    /// Returns the active section whose focus position is nearest to the current scroll position,
+    /// with the remaining distance in _offset. While a focus move is under way, its target is
+    /// returned with no offset. Null when no section is active.
+    /// </summary>
+    RectTransform GetSectionInView(out float _offset)
+    {
+        _offset = 0f;
+        if (_focusTarget != null)
+            return _focusTarget;
+
+        // The refresh can start on the first frame after opening, before the sections are laid out.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform _nearest = null;
+        for (int i = 0; i < _sectionObj.Length; ++i)
+        {
+            if (!_sectionObj[i].activeSelf)
+                continue;
+
+            RectTransform _rct = _sectionObj[i].GetComponent<RectTransform>();
+            float _dist = _scrollRt.content.localPosition.y + _rct.anchoredPosition.y + SECTION_FOCUS_MARGIN;
+            if (_nearest == null || Mathf.Abs(_dist) < Mathf.Abs(_offset))
+            {
+                _nearest = _rct;
+                _offset = _dist;
+            }
+        }
+        return _nearest;
+    }
+
+    /// <summary>
+    /// Scrolls back to what GetSectionInView reported, once the new cells have been laid out.
+    /// </summary>
+    void RestoreSectionInView(RectTransform _section, float _offset)
+    {
+        if (_section == null)
+            return;
+
+        _scrollRt.content.DOKill();
+        _focusTarget = null;
+
+        var _seq = DOTween.Sequence();
+        _seq.SetTarget(_scrollRt.content);
+        _seq.AppendInterval(0.1f).
+             AppendCallback
+             (
+                () =>
+                {
+                    // A section hidden by the new data has no valid position to return to.
+                    if (!_section.gameObject.activeSelf)
+                        return;
+
+                    _scrollRt.StopMovement();
+                    _scrollRt.content.localPosition = new Vector3(_scrollRt.content.localPosition.x, -_section.anchoredPosition.y - SECTION_FOCUS_MARGIN + _offset, 0f);
+                }
+            );
+    }
+
     // 특정 재화 보유중 재화 포커스 이동
     public void AutoSectionFocus(eGoodsType gType)
     {
@@ -419,14 +492,21 @@
             // After a 0.1 second delay, the content snaps to section 1's height and then tweens
             // over 0.5 seconds to the target's negated anchored y minus 240. For example, a
             // section at anchored y -1500 gives a content y of 1500 - 240 = 1260.
+            // The content is the target of every scroll sequence, so DOKill also stops one that is
+            // still waiting out its delay.
+            _scrollRt.content.DOKill();
+            _focusTarget = _rct;
+
             var _seq = DOTween.Sequence();
+            _seq.SetTarget(_scrollRt.content);
             _seq.AppendInterval(0.1f).
                  AppendCallback
                  (
                     ()=>
                     {
                         _scrollRt.content.localPosition = new Vector3(_scrollRt.content.localPosition.x, _sectionObj[1].transform.localPosition.y, 0f);
-                        _scrollRt.content.DOLocalMoveY(-_rct.anchoredPosition.y - 240f, 0.5f);
+                        _scrollRt.content.DOLocalMoveY(-_rct.anchoredPosition.y - SECTION_FOCUS_MARGIN, 0.5f).
+                            OnComplete(() => _focusTarget = null);
                     }
                 );
         }
